When Text has fewer than four tab-separated fields, the fields after the first are misplaced or lost, and the "Off" wording never appears if only a label is given. Short text should lay out as if the missing trailing fields were empty, so results stay readable.

DrawText splits the text on tabs and then uses fixed indexes up to 3, whatever the length of the array. Field 3 anchors the right-hand side: x is computed from its measured width, and field 2 is positioned from x. When field 3 is absent, texts[3] throws before x is assigned, the exception is caught, and x keeps its previous value, which is probably still the left-hand position used for field 0. Fields 2 and 1 are then placed leftwards from the wrong end of the bar, so they most likely fall outside it.

The Result_Off case suffers from the same cause. The localized "Off" text is written into texts[1], and with a label alone that slot does not exist, so the write itself throws and the wording is lost exactly when it is the only thing left to say.

I want to fix this once, right after the split, by extending a short array to four entries and filling the new ones with empty strings. Checking the length separately at each field would repeat the same test and still need a fallback for x. An empty string measures zero wide, so the existing arithmetic gives a sensible anchor without a special case. The text variable itself stays as it is; only the split array grows. The comment about a missing field throwing becomes false and has to change, and the one about "Off" should say that it covers an absent field too.

Take a bar whose right edge is at 400 and the text "A\tB\tC". Today the array has three entries, texts[3] throws and x is never moved to the right. With the padding, x becomes 400 - 0 - 5 = 395 and C is placed from there. For "A" with Result_Off, the write to texts[1] fails today and succeeds afterwards. Text with four or more fields skips the padding entirely. A test should pin down one, two, three and four fields, plus a lone label with Result_Off.

@@ -277,6 +277,17 @@
         // Field 0 is left-aligned, field 3 right-aligned, and fields 2 and 1 are placed leftwards
         // from field 3.
         var texts = text.Split('\t');
+        // Text may hold fewer than four fields; the missing ones count as empty, so that the
+        // fields present are still placed from the right edge of the bar.
+        int suppliedFields = texts.Length;
+        if (suppliedFields < 4)
+        {
+          Array.Resize(ref texts, 4);
+          for (int i = suppliedFields; i < texts.Length; i++)
+          {
+            texts[i] = String.Empty;
+          }
+        }
         int x = 0;
         // FontHeight
         Size textSize = TextRenderer.MeasureText(text, _axisFont);
@@ -323,8 +334,8 @@
         try
         {
           // Right edge of field 3 sits 5 px inside the bar; x is computed even when field 3 is not
-          // drawn, because field 2 is positioned from it. A missing field throws, is caught, and x
-          // keeps its previous value.
+          // drawn, because field 2 is positioned from it. A missing field is empty and has no
+          // width, so x then lies 5 px inside the right edge.
           x = (int)(barRect.Right - TextRenderer.MeasureText(texts[3], _axisFont).Width - 5);
           if (0 != (_resultStatus & SymbolResult.ResultStatus.Grade))
             e.Graphics.DrawString(texts[3], this.Font, valueBrush, x, barRect.Top + barRect.Height / 2 - textSize.Height * 3 / 4);
@@ -348,7 +359,7 @@
         try
         {
           // When quality checking is off, field 1 is replaced by the localized "Off" text whatever
-          // it held.
+          // it held, also when Text did not supply that field.
           if (_resultStatus == SymbolResult.ResultStatus.Result_Off)
           {
             texts[1] = Localizator.Translate("SymbolResult.Text.ConfigParameterOff", "Off");
